When the opponent wins the third round, the outcome is decided by five hand-listed Round1/Round2 patterns, and every other pattern does nothing. A tie followed by a player win (0-1) ends with both scores frozen on screen and no way forward, even though the sides are level and the round should be replayed, as it is for 1-0. A tie followed by an opponent win (0-2) also does nothing, though the opponent has clearly won. The match should be decided by comparing how many rounds each side has won, so every reachable history ends in a loss or a replay.

Today, once the opponent's score reaches 600 while the player is still below it, `ScoreAdd` prints "Opponent Wins", stores 2 in Round3 and then runs five independent `if` blocks. Each one compares Round1, Round2 and Round3 against a fixed triple. Four of them (1-2-2, 2-1-2, 0-0-2, 2-0-2) hide the two score texts and activate `GameLose`. One (1-0-2) reloads Lev6R3 through `AutoFade.LoadLevel`. Nothing else happens, so any history outside those five does nothing at all.

The comments show what the values mean: 1 is a player win, 2 an opponent win, and 0 a tie, since 1-0-2 is described as "a player win and a tie" followed by this loss. Read that way, the listed patterns follow one rule. If the opponent ends up with more won rounds than the player, the match is lost. If the counts are equal, the third round is replayed. The rule is never written down, and the enumeration leaves out two histories it plainly covers.

Take Round1 = 0 and Round2 = 1. After this loss the player has one win and the opponent has one, which is exactly the 1-0-2 situation in the other order. Under the current lines no condition matches, so the opponent's text keeps showing 600, `GameLose` stays hidden and no level loads. The game is stuck. The same happens for Round1 = 0 and Round2 = 2, where the opponent has two wins to none and should get the loss screen. There is no reason the order of a tie and a win should change the result.

Adding two more pattern blocks would close these holes, but it would keep the duplication that caused them. There are already four copies of the same three lines that hide the texts and show `GameLose`. I would rather count the results. The new code loops over the keys "Round1", "Round2" and "Round3", reads each with `PlayerPrefs.GetInt`, adds one to `playerWins` for a 1 and one to `opponentWins` for a 2, and then branches once. If `opponentWins > playerWins`, it hides both texts and shows `GameLose`. If the counts are equal, it calls the same `AutoFade.LoadLevel("Lev6R3", 1, 1, UnityEngine.Color.black)`. The loss handling is then written once.

I checked the five existing patterns against the tally. 1-2-2 gives 1 against 2, a loss. 2-1-2 gives 1 against 2, a loss. 0-0-2 gives 0 against 1, a loss. 2-0-2 gives 0 against 2, a loss. 1-0-2 gives 1 against 1, a replay. All of them behave as before. The new outcomes are 0-1-2 (1 against 1, replay) and 0-2-2 (0 against 2, loss). 2-2-2 would also become a loss, but the match has probably ended before a third round in that case. If the player is ahead, as in 1-1-2 (2 against 1), neither branch runs, which matches today's behaviour for that triple. Any value other than 0, 1 or 2 counts for neither side.

Round3 is still read back from PlayerPrefs instead of being assumed, even though it was just written as 2. That keeps all three rounds treated the same way. The write, the `Save()` call, the key names and the stored values do not change, so anything else that reads these keys sees the same data. The outer conditions stay as they are: `score == 600` and the player's `L6PlayerscoreR3.score < 600`. The equal-score case is probably handled on the player's side, which already checks whether this component's `score` equals 600. Its public `score` field is untouched, so that check still compiles and reads the same value.

Two comments have to change. The one claiming that only patterns need checking and that they never overlap now describes the tally. The replay comment is restated as "level wins", so it no longer mentions one specific order. The header comment lists the five patterns and says other patterns leave the screen unchanged. That is no longer true, so it now describes the comparison and the one case that still does nothing: the player holding more wins.

A test should set Round1/Round2 to each of 0-1, 1-0, 0-2, 2-0, 0-0, 1-2 and 2-1. It should then drive the opponent to 600 with the player below and check two things: the loss screen appears exactly when the opponent has more wins, and Lev6R3 reloads exactly when the counts are level. The 0-1 case is the one that currently gets stuck.

@@ -1,8 +1,9 @@
 /*
  * Handles the third round on the opponent's side. When the opponent reaches 600 and the player is
- * still below it, it writes 2 to Round3 and then tests the stored Round1 and Round2 results
- * against one pattern at a time. Patterns 1-2-2, 2-1-2, 0-0-2 and 2-0-2 hide both score texts and
- * show GameLose, and 1-0-2 reloads Lev6R3. Any other pattern leaves the screen unchanged.
+ * still below it, it writes 2 to Round3 and then tallies the stored Round1, Round2 and Round3
+ * results, where 1 is a player win, 2 an opponent win and 0 a tie. If the opponent has more wins,
+ * both score texts are hidden and GameLose is shown; if the wins are level, Lev6R3 is reloaded.
+ * If the player has more wins the screen is left unchanged.
  */
 using System;
 
@@ -27,37 +28,33 @@
 				print("Opponent Wins");
 				UnityEngine.PlayerPrefs.SetInt("Round3", 2);
 				UnityEngine.PlayerPrefs.Save();
-				// These are separate ifs rather than else-ifs, but no two patterns overlap, so at
-				// most one matches; Round3 was just written, so only the first two rounds vary.
-				if (UnityEngine.PlayerPrefs.GetInt("Round1") == 1 && UnityEngine.PlayerPrefs.GetInt("Round2") == 2 && UnityEngine.PlayerPrefs.GetInt("Round3") == 2)
+				// Tally the stored results of all three rounds (1 is a player win, 2 an opponent
+				// win, 0 a tie) so the order of earlier wins and ties does not matter.
+				int playerWins = 0;
+				int opponentWins = 0;
+				foreach (string round in new string[] { "Round1", "Round2", "Round3" })
+				{
+					int result = UnityEngine.PlayerPrefs.GetInt(round);
+					if (result == 1)
+					{
+						playerWins++;
+					}
+					if (result == 2)
+					{
+						opponentWins++;
+					}
+				}
+				if (opponentWins > playerWins)
 				{
 					gameObject.GetComponent<UnityEngine.GUIText>().enabled = false;
 					((UnityEngine.GUIText)PlayerScore.GetComponent(typeof(UnityEngine.GUIText))).enabled = false;
 					GameLose.SetActive(true);
 				}
-				if (UnityEngine.PlayerPrefs.GetInt("Round1") == 2 && UnityEngine.PlayerPrefs.GetInt("Round2") == 1 && UnityEngine.PlayerPrefs.GetInt("Round3") == 2)
-				{
-					gameObject.GetComponent<UnityEngine.GUIText>().enabled = false;
-					((UnityEngine.GUIText)PlayerScore.GetComponent(typeof(UnityEngine.GUIText))).enabled = false;
-					GameLose.SetActive(true);
-				}
-				if (UnityEngine.PlayerPrefs.GetInt("Round1") == 0 && UnityEngine.PlayerPrefs.GetInt("Round2") == 0 && UnityEngine.PlayerPrefs.GetInt("Round3") == 2)
-				{
-					gameObject.GetComponent<UnityEngine.GUIText>().enabled = false;
-					((UnityEngine.GUIText)PlayerScore.GetComponent(typeof(UnityEngine.GUIText))).enabled = false;
-					GameLose.SetActive(true);
-				}
-				// A player win and a tie followed by this loss leave one win each, so the third
-				// round is played again instead of ending the match.
-				if (UnityEngine.PlayerPrefs.GetInt("Round1") == 1 && UnityEngine.PlayerPrefs.GetInt("Round2") == 0 && UnityEngine.PlayerPrefs.GetInt("Round3") == 2)
+				// Level wins after this loss mean neither side is ahead, so the third round is
+				// played again instead of ending the match.
+				else if (opponentWins == playerWins)
 				{
 					AutoFade.LoadLevel("Lev6R3", 1, 1, UnityEngine.Color.black);
-				}
-				if (UnityEngine.PlayerPrefs.GetInt("Round1") == 2 && UnityEngine.PlayerPrefs.GetInt("Round2") == 0 && UnityEngine.PlayerPrefs.GetInt("Round3") == 2)
-				{
-					gameObject.GetComponent<UnityEngine.GUIText>().enabled = false;
-					((UnityEngine.GUIText)PlayerScore.GetComponent(typeof(UnityEngine.GUIText))).enabled = false;
-					GameLose.SetActive(true);
 				}
 			}
 		}
